Opening a project currently runs as one long DoWork body. Project lookup, rights checks, the refusal of a plain open on an exclusively locked project, every exclusive-open rule (admin only, same holder, ghost users, remaining locks or users) and the taking of the exclusive lock are all inlined together. The rc_aoe holder report is written out twice and must be kept identical by hand. The exclusive rules are hard to read and hard to change safely. Please restructure the open so that each rule lives in one named place and the order of steps is easy to see. Every status code, tag, exception and side effect must stay exactly as it is today.

The handler does everything inside one lock on Aws.ExclusiveLock. It reads the message, validates the licence, loads the project and the user's primary right, and rejects a disabled project through the envelope. It refuses a second open and computes the calculated project properties. It then refuses a plain open of an exclusively locked project and collects the cleaned locks. After that comes the exclusive open, which has its own nested chain of checks. Finally it takes the exclusive lock, builds the payload and switches the session's current project. All of this sits in one method, and the exclusive part alone is a block of about forty-five lines nested inside a single if.

The weakness I want to remove is not a wrong result. It is that the rules cannot be read or changed one at a time. The clearest symptom is the rc_aoe report. The three tags Reason, User and Machine are set in two places. One is the plain-open refusal with ProjectAlreadyOpenedExclusive, and the other is the exclusive-open refusal with CantOpenExclusive. The client reads those tags to tell the user who holds the project and where. If one copy ever drifts, the two refusals describe the same holder differently. A second symptom is that the exclusive-open checks mix early returns, a thrown exception and a broadcast side effect. All of them sit in the middle of the normal open path.

I split the work by the rules the code already states in its comments, not by line count. Loading the project and checking access becomes one private method that takes the message and hands back the project plus the right through an out parameter. It keeps the three throws exactly as they are: ProjectNotFound, ProjectDeactivated, and AccessDenied with "No right on project". The lookup still goes through Aws.Database.GetProjects(true, …) with FirstOrDefault. The right still comes from FindPrimaryRight for Session.User. I pass the message rather than its ProjectGuid so the helper does not have to declare the guid's type.

The rc_aoe tags move into a single private method that only writes the three tags. I keep the status code at the call sites on purpose. The two callers need different codes, ProjectAlreadyOpenedExclusive and CantOpenExclusive. I also do not want the helper to depend on whatever type mEnvelope.StatusCode has. At both call sites the status code is set before the tags and null is returned right after, in the same order as today, so the envelope the client receives is identical.

The exclusive-open checks become a method that returns true when the open may go on. It returns false when it has already filled the envelope with CantOpenExclusive. The Administrator rule still throws AccessDenied with "not admin", so Owner and every other level are still refused by exception rather than by envelope. The same-holder rule still compares ExclusiveLockedAt to Session.MachineName and IdLocker to Session.User.Guid, and now reports through the shared tag method. The ghost-user branch still broadcasts a Refresh ClientNotifyEventMessage to all project members and resets the user count. The rc_lou refusal still writes "#Locks" and "#Users" as strings. DoWork now calls this method only when OpenExclusive is true and returns null when it says no, so a plain open never reaches any of it.

The user count needs care. Today lNumberOfUsers is read from UsersCurrentlyWorking before GetCleanedProjectLocks runs. It is then zeroed locally in the ghost-user case and read again for the rc_lou check. After that nothing else uses it. I keep reading it at the same point in DoWork and pass it by value. The helper resets its own copy, and that copy feeds the rc_lou tags. I considered passing it by ref, but no caller needs the reset value afterwards, so a plain value parameter says more honestly what happens.

Taking the exclusive lock becomes its own method. It sets IdLocker, ExclusiveLockedAt, ExclusivelyLocked and LockerName and then calls EnterExclusiveMode, in that order. The existing comment requires the row fields to be set first, so the project handed to EnterExclusiveMode already names this user and machine. I move that comment into the method's summary so the constraint stays next to the code it guards. The assignment of RightLevel stays in DoWork between the checks and the lock, exactly where it is.

I leave a few steps inline: the licence check, the disabled-project envelope, the already-open check, SetCalculatedProjectProperties, the partition-info refusal, the payload and the session switch. They are short and already read as single steps. Above all, their order against the checks is what matters. The comment on SetCalculatedProjectProperties says it must run before the reads of ExclusivelyLocked, LockerName and UsersCurrentlyWorking. With the checks in helpers that DoWork calls afterwards, that ordering is still visible in one place.

The lock needs no change. All helpers are private and called only from inside the lock block in DoWork, so every check and the open still happen under Aws.ExclusiveLock. I considered taking the lock inside each helper too. The monitor is reentrant, so that would be harmless, but it would suggest the helpers are safe to call alone. They are not, because a check and the action it guards must share one lock. So the class summary now says the helpers may only be called while that lock is held.

Here are two examples, both for an exclusive open by an Administrator. In the first, the project is exclusively locked by another user on another machine. Today the inner check sets CantOpenExclusive, Reason "rc_aoe", User to LockerName and Machine to ExclusiveLockedAt, and returns null. After the change, the exclusive helper sets CantOpenExclusive, the shared method writes the same three tags from the same project fields, the helper returns false, and DoWork returns null. The envelope is the same and the session's current project is untouched. In the second, there are two cleaned locks and zero users. No broadcast happens because the lock count is not zero, and both versions give Reason "rc_lou" with "#Locks" "2" and "#Users" "0".

The plain-open refusal works the same way. Suppose a non-exclusive open hits an exclusively locked project. Today it gets ProjectAlreadyOpenedExclusive plus the three rc_aoe tags. After the change it still gets ProjectAlreadyOpenedExclusive first, then the same tags, then null. This happens before GetCleanedProjectLocks runs, so the partition-info check is never reached, as before.

The edge cases hold. A null right or NoAccess still throws before the disabled-project check, because the lookup helper runs at the same point. A user who is not Administrator still gets the exception even if the project is unlocked and empty. The "next line will fail otherwise" remark on the broadcast moves with its line unchanged. No public member, message field, tag name or status code changes, so the protocol the client relies on stays as it is.

A test should pin the envelopes and exceptions for each branch, not the structure. A plain open of a locked project gives ProjectAlreadyOpenedExclusive with the three tags. An exclusive open by a different holder gives CantOpenExclusive with the same three tags. An exclusive open by a non-Administrator throws AccessDenied "not admin". With ghost users, the open broadcasts one Refresh and then succeeds when no locks remain. With locks left, it gives rc_lou with the exact counts. A successful exclusive open should leave the project row naming the session's user and machine before EnterExclusiveMode sees it, and should make it the session's current project.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Opens a project for the session, normally or exclusively. All checks and the open run under
     /// Aws.ExclusiveLock, so two sessions cannot both pass the checks for the same project.
+    /// DoWork only orders the steps; each rule lives in one of the private helpers below, which
+    /// must only be called while that lock is held.
     /// </summary>
     public class OpenProjectImpl : ServerRpcImplementation
     {
@@ -31,11 +33,8 @@
     
                 QuickValidateLicense(false);
     
-                Project lProject = Aws.Database.GetProjects(true, lMessage.ProjectGuid).FirstOrDefault();
-                if (lProject == null) throw new AbortProcessingException(RpcStatusCodes.ProjectNotFound);
-                if (lProject.Active == false) throw new AbortProcessingException(RpcStatusCodes.ProjectDeactivated);
-                PrimaryRight lRight = Aws.Database.FindPrimaryRight(Session.User, lProject);
-                if (lRight == null || lRight.RightLevel == RightLevel.NoAccess) throw new AbortProcessingException(RpcStatusCodes.AccessDenied, "No right on project");
+                PrimaryRight lRight;
+                Project lProject = FindAccessibleProject(lMessage, out lRight);
     
                 // A disabled project is reported through the envelope status with null, not by an
                 // exception.
@@ -58,9 +57,7 @@
                 if(lProject.ExclusivelyLocked && lMessage.OpenExclusive == false)
                 {
                     mEnvelope.StatusCode = RpcStatusCodes.ProjectAlreadyOpenedExclusive;
-                    mEnvelope.ErrorTags["Reason"] = "rc_aoe";
-                    mEnvelope.ErrorTags["User"] = lProject.LockerName;
-                    mEnvelope.ErrorTags["Machine"] = lProject.ExclusiveLockedAt;
+                    ReportExclusiveHolder(lProject);
                     return null;
                 }
                 
@@ -76,62 +73,15 @@
                     throw new AbortProcessingException(RpcStatusCodes.NeedExclusiveModeToCleanup, "no partinfo found");
                 }          
               
-                if(lMessage.OpenExclusive == true)
-                {
-                    // Exclusive open needs exactly Administrator; every other level, Owner
-                    // included, is refused.
-                    if(lRight.RightLevel != RightLevel.Administrator)
-                    {
-                        throw new AbortProcessingException(RpcStatusCodes.AccessDenied, "not admin");
-                    }
-                    if(lProject.ExclusivelyLocked == true)
-                    {
-                        // An existing exclusive lock can be reopened only by the same user on the
-                        // same machine.
-                        if(lProject.ExclusiveLockedAt.Equals(Session.MachineName) == false || lProject.IdLocker != Session.User.Guid)
-                        {
-                            mEnvelope.StatusCode = RpcStatusCodes.CantOpenExclusive;
-                            mEnvelope.ErrorTags["Reason"] = "rc_aoe";
-                            mEnvelope.ErrorTags["User"] = lProject.LockerName;
-                            mEnvelope.ErrorTags["Machine"] = lProject.ExclusiveLockedAt;
-                            return null;
-                        }                    
-                    }
-                    if(lLocks.Count == 0 && lNumberOfUsers > 0)
-                    {
-                        // no locks but users reported: most likely ghost users; notify all
-                        // project members and reset the number of users
-                        ClientNotifyEventMessage lRefreshMessage = new ClientNotifyEventMessage(Aws){
-                            EventType = ClientNotificationEventType.Refresh
-                        };
-                        Aws.BroadcastToAllProjectMembers(Context, lProject.Guid, lRefreshMessage, true); // next line will fail otherwise.
-                        lNumberOfUsers = 0;                           
-                    }
-                    
-                    // Any remaining lock or user blocks the exclusive open, e.g. 2 locks and 0
-                    // users gives rc_lou with #Locks "2" and #Users "0".
-                    if(lLocks.Count > 0 || lNumberOfUsers > 0)
-                    {
-                        mEnvelope.StatusCode = RpcStatusCodes.CantOpenExclusive;
-                        mEnvelope.ErrorTags["Reason"] = "rc_lou";
-                        mEnvelope.ErrorTags["#Locks"] = "" + lLocks.Count;                    
-                        mEnvelope.ErrorTags["#Users"] = "" + lNumberOfUsers;
-                        return null;
-                    }
+                // The exclusive checks report their refusal through the envelope themselves.
+                if(lMessage.OpenExclusive == true && CanOpenExclusive(lProject, lRight, lLocks, lNumberOfUsers) == false)
+                {
+                    return null;
                 }
                 
                 lProject.RightLevel = lRight.RightLevel;
         
-                if(lMessage.OpenExclusive == true)
-                {
-                    lProject.IdLocker = Session.User.Guid;
-                    lProject.ExclusiveLockedAt = Session.MachineName;
-                    lProject.ExclusivelyLocked = true;
-                    lProject.LockerName = Session.User.DisplayName;
-                    // The row fields are set first, so the project passed to EnterExclusiveMode
-                    // already names this user and machine as the locker.
-                    Aws.EnterExclusiveMode(Context, lProject);
-                }
+                if(lMessage.OpenExclusive == true) TakeExclusiveLock(lProject);
  
                 mPayload.ContentFrags.Add(lProject);
                 mPayload.ContentFrags.Add(new ItemList<Lock>(lLocks, "Locks"));
@@ -162,5 +112,92 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads the project named in the message and the user's primary right on it. Throws when
+        /// the project does not exist, is deactivated or the user has no access.
+        /// </summary>
+        private Project FindAccessibleProject(OpenProjectMessage aMessage, out PrimaryRight aRight)
+        {
+            Project lProject = Aws.Database.GetProjects(true, aMessage.ProjectGuid).FirstOrDefault();
+            if (lProject == null) throw new AbortProcessingException(RpcStatusCodes.ProjectNotFound);
+            if (lProject.Active == false) throw new AbortProcessingException(RpcStatusCodes.ProjectDeactivated);
+            aRight = Aws.Database.FindPrimaryRight(Session.User, lProject);
+            if (aRight == null || aRight.RightLevel == RightLevel.NoAccess) throw new AbortProcessingException(RpcStatusCodes.AccessDenied, "No right on project");
+            return lProject;
+        }
+
+        /// <summary>
+        /// Fills the rc_aoe tags that tell the client who holds the exclusive lock and on which
+        /// machine. The caller sets the status code, which differs between a plain and an
+        /// exclusive open.
+        /// </summary>
+        private void ReportExclusiveHolder(Project aProject)
+        {
+            mEnvelope.ErrorTags["Reason"] = "rc_aoe";
+            mEnvelope.ErrorTags["User"] = aProject.LockerName;
+            mEnvelope.ErrorTags["Machine"] = aProject.ExclusiveLockedAt;
+        }
+
+        /// <summary>
+        /// Runs the checks of an exclusive open. Returns false when the envelope already carries
+        /// CantOpenExclusive and the open has to stop; throws when the user is not Administrator.
+        /// </summary>
+        private bool CanOpenExclusive(Project aProject, PrimaryRight aRight, List<Lock> aLocks, int aNumberOfUsers)
+        {
+            // Exclusive open needs exactly Administrator; every other level, Owner
+            // included, is refused.
+            if(aRight.RightLevel != RightLevel.Administrator)
+            {
+                throw new AbortProcessingException(RpcStatusCodes.AccessDenied, "not admin");
+            }
+            if(aProject.ExclusivelyLocked == true)
+            {
+                // An existing exclusive lock can be reopened only by the same user on the
+                // same machine.
+                if(aProject.ExclusiveLockedAt.Equals(Session.MachineName) == false || aProject.IdLocker != Session.User.Guid)
+                {
+                    mEnvelope.StatusCode = RpcStatusCodes.CantOpenExclusive;
+                    ReportExclusiveHolder(aProject);
+                    return false;
+                }
+            }
+            if(aLocks.Count == 0 && aNumberOfUsers > 0)
+            {
+                // no locks but users reported: most likely ghost users; notify all
+                // project members and reset the number of users
+                ClientNotifyEventMessage lRefreshMessage = new ClientNotifyEventMessage(Aws){
+                    EventType = ClientNotificationEventType.Refresh
+                };
+                Aws.BroadcastToAllProjectMembers(Context, aProject.Guid, lRefreshMessage, true); // next line will fail otherwise.
+                aNumberOfUsers = 0;
+            }
+
+            // Any remaining lock or user blocks the exclusive open, e.g. 2 locks and 0
+            // users gives rc_lou with #Locks "2" and #Users "0".
+            if(aLocks.Count > 0 || aNumberOfUsers > 0)
+            {
+                mEnvelope.StatusCode = RpcStatusCodes.CantOpenExclusive;
+                mEnvelope.ErrorTags["Reason"] = "rc_lou";
+                mEnvelope.ErrorTags["#Locks"] = "" + aLocks.Count;
+                mEnvelope.ErrorTags["#Users"] = "" + aNumberOfUsers;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records this user and machine as the exclusive locker and enters exclusive mode. The
+        /// row fields are set first, so the project passed to EnterExclusiveMode already names
+        /// this user and machine as the locker.
+        /// </summary>
+        private void TakeExclusiveLock(Project aProject)
+        {
+            aProject.IdLocker = Session.User.Guid;
+            aProject.ExclusiveLockedAt = Session.MachineName;
+            aProject.ExclusivelyLocked = true;
+            aProject.LockerName = Session.User.DisplayName;
+            Aws.EnterExclusiveMode(Context, aProject);
+        }
     }
 }
